When contour lines are drawn over an image that is already luminance, the background picture is the raw high-dynamic-range render, so it can come out too dark or washed out. The daylight-coefficient case already gets a background conditioned for display. Both cases should get one, so that the scene behind the contours stays readable, while the contours still follow the unconditioned values.

The background for the contour lines is chosen in two branches, and they treat it differently. The branch that renders a second image with base.Render(options) passes the filtered result through a PcondCommand and uses that command's output as luminanceFile. The else branch simply assigns hdrFileLastCommand. That file holds the values the analysis is based on, not something prepared for viewing. A scene with a bright window and a dim interior will probably lose most of its detail behind the contours, although the same scene in the other branch gets a conditioned background.

With filenameData equal to "room", the first branch conditions "room-r-f.hdr" into "room-rfp.hdr" and uses the latter. That stays exactly as it is. In the else branch, suppose hdrFileLastCommand is "room-f.hdr". Today luminanceFile becomes "room-f.hdr" itself; with the change, "room-f.hdr" is conditioned into "room-rfp.hdr" and luminanceFile becomes that. The names cannot clash between the branches, because only one of them runs for a given render.

The conditioning step needs the same suffix and the same Run call in both places, so I put it in a small private method, ConditionContourBackground, which takes the source image and the base name and returns the output of the command. Copying the PcondCommand lines into the else branch would work too, but then the two backgrounds could drift apart again, which is the very inconsistency I want to remove. Reassigning hdrFileLastCommand to the conditioned file would be shorter and wrong: conditioning compresses the range, and the contours have to be computed from the real values. Only luminanceFile may change.

Order matters a little. The new command runs inside the branch, ahead of the step that marks all intermediate outputs for deletion, so the conditioned picture should be cleaned up like the other intermediates and only the falsecolor result kept. The cost is one additional pcond pass in the luminance case, which should be small next to the render. I don't add a switch to turn it off, since the other branch has none. The factory creates this integrator with a parameterless constructor, and that continues to work unchanged.

A test should pin down the sequence of commands for each case. For a luminance render with contour lines, there should be one pcond command reading the last HDR output and writing the "-rfp.hdr" file, followed by a falsecolor command that still takes the unconditioned image as its input and the conditioned one as its background. For the daylight-coefficient case, the commands and file names should be the same as today. It is also worth checking by eye that the contours in the luminance case sit where they did before, because only the picture behind them is meant to differ.

@@ -29,13 +29,14 @@
                     RpictCommand options = new RpictCommand(camera: this.Scene.Camera, width: this.ImageFilm.Width, height: this.ImageFilm.Height, output: filenameData + "-r.hdr", octreepath: this.ModelInfo.AggregateFilePathRelative, af: opts._af, ad: opts._ad, ab: opts._ab, ass: opts._as, aa: opts._aa, ar: opts._ar, lw: opts._lw, pj: opts._pj, pt: opts._pt, ps: opts._ps, dj: opts._dj, ds: opts._ds, dt: opts._dt, dc: opts._dc, dr: opts._dr, dp: opts._dp, st: opts._st);
                     base.Render(options);
 
-                    // pcond to condition the filtered image
-                    PcondCommand pcon = new PcondCommand(filenameData + "-r-f.hdr", filenameData + "-rfp.hdr");
-                    Run(pcon);
-                    luminanceFile = pcon.Output;
+                    luminanceFile = ConditionContourBackground(filenameData + "-r-f.hdr", filenameData);
                 }
                 else
-                    luminanceFile = hdrFileLastCommand;
+                {
+                    // The main image is already luminance, so no second render is needed. Only the
+                    // background is conditioned: the contours still come from the main image.
+                    luminanceFile = ConditionContourBackground(hdrFileLastCommand, filenameData);
+                }
             }
 
             // All intermediate outputs are marked for deletion, and only the falsecolor result is
@@ -44,6 +45,20 @@
             FalsecolorCommand falsecolor = new FalsecolorCommand(hdrFileLastCommand, filenameData + "-false.hdr", falsecolorOpts.Max, falsecolorOpts.DisplayContourBands, falsecolorOpts.DisplayContourlines, luminanceFile, falsecolorOpts.LegendHeader, falsecolorOpts.NumberColourBands, falsecolorOpts.Multiplier, falsecolorOpts.LegendWidth, falsecolorOpts.LegendHeight);
             falsecolor.DeleteOutput = false;
             Run(falsecolor);
+        }
+
+        /// <summary>
+        /// Conditions a filtered luminance image for display behind the contour lines.
+        /// </summary>
+        /// <param name="hdrFile">The filtered luminance image.</param>
+        /// <param name="filenameData">The output filepath without extension.</param>
+        /// <returns>the filename of the conditioned image</returns>
+        private string ConditionContourBackground(string hdrFile, string filenameData)
+        {
+            // pcond writes a new file, so the source image keeps its original values
+            PcondCommand pcon = new PcondCommand(hdrFile, filenameData + "-rfp.hdr");
+            Run(pcon);
+            return pcon.Output;
         }
 
         /// <summary>
